The clipboard lifecycle always clears a copied value after a delay, and the delay must be a positive time span. There is no way to say "never clear automatically". Passing Timeout.InfiniteTimeSpan, the usual .NET value for "no timeout", is rejected with an ArgumentOutOfRangeException. Some users want a copied value to stay until they clear it themselves.

Configure should accept Timeout.InfiniteTimeSpan. Values copied under that setting should never expire on their own. An explicit clear should still remove them. Other non-positive delays should still be rejected. Switching between the two modes while a value is pending should behave sensibly.

Today `Configure` throws for any `clearAfter <= TimeSpan.Zero`. `TryCopy` sets the deadline to `_clock.GetUtcNow() + ClearAfter`, and `TryClearExpired` clears once a value is owned and the clock has reached `_expiresAt`. So every copy has a finite deadline, and "never" cannot be expressed. The polling caller configures the lifecycle from `vault.ClipboardClearSeconds` through `TimeSpan.FromSeconds`, so at the moment the only possible mode is a timed clear.

I want to use `Timeout.InfiniteTimeSpan` as the "never" value rather than reusing zero or adding a separate flag. Zero throws today. A saved setting of zero could plausibly mean something else to whoever maps it, so giving it a meaning here would quietly change stored data. A separate boolean would split one setting into two pieces of state that can disagree. `Timeout.InfiniteTimeSpan` is the standard idiom and is already rejected, so accepting it changes no existing result. Every other non-positive value keeps throwing, including `TimeSpan.Zero` and something like minus two seconds. `Timeout` comes from System.Threading. The file already uses `ArgumentNullException` and `TimeProvider` without any using lines, so implicit usings are probably on and no import is needed.

Just relaxing the guard would be wrong in a subtle way. `Timeout.InfiniteTimeSpan` is minus one millisecond, so `now + ClearAfter` would put the deadline one millisecond in the past. The next poll of `TryClearExpired` would then clear the value at once, which is the opposite of what was asked. I will therefore compute the deadline through a small private helper. It returns `now + ClearAfter` when auto-clear is on and `DateTimeOffset.MaxValue` when it is off. I will also expose a read-only `AutoClearEnabled` so the form can tell which mode it is in, for example to hide a countdown.

There are two mode switches to handle while a value is pending. Going from a finite delay to infinite leaves an old finite deadline in `_expiresAt`. So `TryClearExpired` will also require `AutoClearEnabled`, and turning auto-clear off then stops a pending clear as well. Going from infinite to finite leaves the deadline at `MaxValue`, so that value would never clear. In that case `Configure` starts a fresh window from the current clock time. Changing between two finite delays keeps the deadline already set, exactly as now, because I only touch `_expiresAt` when auto-clear was off before the call and is on after it.

`TryClearOwnedValue` does not change. It ignores the deadline entirely, so an explicit clear on lock or close still removes a value copied under the infinite setting, and the Replaced and Unavailable paths work as before. `TryCopy` still restarts the window on every copy. Its comment stays true for finite delays, and I add a sentence saying that the infinite setting has no deadline.

Some example values. With the default 30 seconds, copying at 12:00:00 gives a deadline of 12:00:30 under both the old and new lines, and a poll at 12:00:30 returns Cleared. With `Configure(Timeout.InfiniteTimeSpan)`, the present code throws ArgumentOutOfRangeException. Under the new lines it is accepted: a copy at 12:00:00 gets a deadline of `DateTimeOffset.MaxValue`, a poll a day later returns NotDue, and `TryClearOwnedValue` returns Cleared. If the user then copies under infinite and calls `Configure` with five seconds at 12:01:00, the value clears at the first poll at or after 12:01:05.

A test should pin down several things. Configuring infinite, copying, advancing the fake clock by hours and polling must give NotDue, and an explicit clear must then give Cleared. `Configure(TimeSpan.Zero)` must still throw. Switching from infinite to five seconds with a pending value must give NotDue at four seconds after the switch and Cleared at five. Switching from a finite delay to infinite before the deadline must keep `TryClearExpired` at NotDue after the old deadline passes. The existing five-second tests should pass unchanged.

@@ -2,6 +2,8 @@
  * Copies values to the clipboard and clears them after a set delay, but only while the clipboard
  * still holds the same text. Text placed there by anything else is left alone. Callers poll
  * TryClearExpired, and every clipboard failure becomes a return value instead of an exception.
+ * The delay may also be Timeout.InfiniteTimeSpan, in which case nothing clears on its own and
+ * only TryClearOwnedValue removes the copied value.
  */
 namespace BrariZa.Services;
 
@@ -15,11 +17,26 @@
     private string? _ownedValue;
     private DateTimeOffset _expiresAt;
     public TimeSpan ClearAfter { get; private set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// False when Configure was given Timeout.InfiniteTimeSpan: copied values then stay until
+    /// TryClearOwnedValue is called explicitly.
+    /// </summary>
+    public bool AutoClearEnabled => ClearAfter != Timeout.InfiniteTimeSpan;
     public void Configure(TimeSpan clearAfter)
     {
-        if (clearAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(clearAfter));
+        if (clearAfter <= TimeSpan.Zero && clearAfter != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(clearAfter));
+        var wasDisabled = !AutoClearEnabled;
         ClearAfter = clearAfter;
+        // A value copied while auto-clear was off has no deadline yet, so its window starts now.
+        // Changing between two finite delays keeps the deadline already set.
+        if (wasDisabled && AutoClearEnabled && _ownedValue is not null)
+            _expiresAt = DeadlineFrom(_clock.GetUtcNow());
     }
+
+    // Timeout.InfiniteTimeSpan is negative, so adding it would put the deadline in the past.
+    private DateTimeOffset DeadlineFrom(DateTimeOffset now) =>
+        AutoClearEnabled ? now + ClearAfter : DateTimeOffset.MaxValue;
 
     public bool TryCopy(string value)
     {
@@ -28,15 +45,16 @@
             _clipboard.SetText(value);
             _ownedValue = value;
             // Each new copy restarts the window. With the default 30 seconds, a second copy made
-            // 10 seconds after the first moves the deadline 10 seconds later.
-            _expiresAt = _clock.GetUtcNow() + ClearAfter;
+            // 10 seconds after the first moves the deadline 10 seconds later. With auto-clear
+            // off there is no deadline at all.
+            _expiresAt = DeadlineFrom(_clock.GetUtcNow());
             return true;
         }
         catch { return false; }
     }
 
     public ClipboardClearResult TryClearExpired() =>
-        _ownedValue is not null && _clock.GetUtcNow() >= _expiresAt
+        _ownedValue is not null && AutoClearEnabled && _clock.GetUtcNow() >= _expiresAt
             ? TryClearOwnedValue()
             : ClipboardClearResult.NotDue;
 
